In the flat text box, the space for the underline is written as separate bare numbers in the constructor, the painting and the resizing, and the inner box is positioned and stretched by the same statements twice. Adjusting the underline means finding every number and keeping them consistent by hand. State the underline layout and the inner box placement once each, with no change to sizes, position or appearance.

The control's vertical layout is spread over three methods. The constructor gives the inner box a height of Height - 5, OnResize sets the control to the inner height plus 5, and OnPaint starts the underline at Bottom + 1 and makes it 2 pixels tall. The 5 is really a sum: one pixel of gap, two of underline and two left empty below. Only the comments hint at this, so someone who thickens the line in OnPaint can easily miss that two other places depend on it. Separately, the constructor and OnResize both pin the inner box to (0, 0) and give it the control's width.

I want the three parts named as private constants and the reserved space derived from them. A single constant for 5 would remove the repeated literal but leave its link to the 1 and the 2 unstated, and that link is what goes wrong when someone changes the line. For the placement, a small private method that sets Location and Width serves both callers. I do not want the constructor to run the whole resize logic instead: that would also set the control's own Height during construction, which the constructor does not do today. Only the shared part moves, and OnResize keeps its Height assignment with the remark about the repeated resize.

With an inner box 20 pixels tall and 100 wide at the origin, the present lines draw the underline at y = 20 + 1 = 21, covering rows 21 and 22, and set the control's height to 25. With the constants, the gap gives 20 + 1 = 21, the thickness is 2, and the reserved space is 1 + 2 + 2 = 5, so the height is again 25. For an inner height of 13, both versions draw rows 14 and 15 and arrive at a height of 18.

In the constructor the inner box now receives its height before its location and width, where it used to be last. The box has not yet been added to the control at that point, and the three values do not depend on each other, so the order should not matter. The placement method dereferences baseTextBox, so it has to run after the assignment, which it does. ColorTextBox and HexColorTextBox derive from this control; since everything new is private, neither gains a member it could clash with or has to adapt to.

A test should pin the geometry rather than the constants. After setting a width, the inner box should sit at (0, 0) with that same width, and the control's height should exceed the inner height by exactly 5. Asking for an arbitrary height should settle on that same relation. Painting into a bitmap with a distinct fore color should show it on exactly the two rows that start one pixel below the inner box, with the parent's background on the two rows beneath.

@@ -26,6 +26,13 @@
 
         protected readonly System.Windows.Forms.TextBox baseTextBox;
         private System.ComponentModel.IContainer components = null;
+
+        // Vertical layout below the inner box, in pixels: a gap, the underline itself and an empty
+        // margin. Together they make up the space that the control reserves under the inner box.
+        private const int UnderlineGap = 1;
+        private const int UnderlineThickness = 2;
+        private const int UnderlineMargin = 2;
+        private const int UnderlineSpace = UnderlineGap + UnderlineThickness + UnderlineMargin;
 
         public FlatFontSize FlatFontSize
         {
@@ -86,10 +93,9 @@
             baseTextBox = new System.Windows.Forms.TextBox
             {
                 BorderStyle = BorderStyle.None,
-                Location = new Point(0, 0),
-                Width = Width,
-                Height = Height - 5
+                Height = Height - UnderlineSpace
             };
+            FitInnerBox();
 
             // The inner box is added as a child only outside design mode.
             if (!this.Controls.Contains(baseTextBox) && !this.DesignMode)
@@ -111,20 +117,29 @@
             // The whole surface is first cleared to the parent's background, so only the underline
             // stands out.
             graphics.Clear(Parent.BackColor);
-            var y = baseTextBox.Bottom + 1;
-            // The underline starts 1 pixel below the inner box and is 2 pixels tall; with an inner
-            // height of 20, it covers y 21–22 inside a total height of 25.
-            graphics.FillRectangle(new SolidBrush(ForeColor), new Rectangle(baseTextBox.Location.X, y, baseTextBox.Width, 2));
+            // With an inner height of 20, the underline covers y 21–22 inside a total height of 25.
+            var underline = new Rectangle(
+                baseTextBox.Location.X,
+                baseTextBox.Bottom + UnderlineGap,
+                baseTextBox.Width,
+                UnderlineThickness);
+            graphics.FillRectangle(new SolidBrush(ForeColor), underline);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
+            FitInnerBox();
+            // Setting Height here raises another resize, but with the same value, so it settles.
+            Height = baseTextBox.Height + UnderlineSpace;
+        }
+
+        // Pins the inner box to the top left corner and stretches it to the full width.
+        private void FitInnerBox()
+        {
             baseTextBox.Location = new Point(0, 0);
             baseTextBox.Width = Width;
-            // Setting Height here raises another resize, but with the same value, so it settles.
-            Height = baseTextBox.Height + 5;
         }
 
         protected override void OnCreateControl()
